The under-18 guarantee test only checks the 30-hour case that pays nothing. A rule that zeroed every contribution for a 17-year-old would still pass. Both age tests also take the employee's age from the fixture's default payment date rather than one they set. The tests should cover both sides of the hours limit on a fixed date.

The first age test sets a birth date of 1 June 2009 and asserts 0 for a 30-hour template. That is 900 of wages. A comment claims the employee is 17 "on the pay run's payment date", but the test never sets that date; it depends on whatever the fixture starts with. If the fixture default moves past 1 June 2027, the employee turns 18 and the test quietly checks a different rule. The second test, the one with no associated list, has the same dependence. The test also pins only one side of the rule. At exactly 30 hours the result is 0, and nothing shows that one hour more earns a contribution. An implementation that drops the hours condition and zeroes all under-18 super would still be green.

I'll turn the first test into a theory over hours. It keeps the 30-hour row expecting 0 and adds a 31-hour row. Both age tests will set the payment date to 30 June 2026, on which the birth date gives 17. I pick that date because the cap test already asserts 136.80 as 12% of 1,140 there, so the rate on that date is settled by this file. That test is built with the trailing flag, though. I expect the rate to be the same without it, but that still has to be checked. A separate new test for 31 hours would duplicate the setup, and a theory keeps the boundary visible in one place.

For 31 hours at 30, wages are 930 and 12% gives 111.60. At 30 hours the expected value stays 0, as today. The method name "OrLess_GetsNone" no longer describes a row that pays, so the test gets a name that states the limit. The comment about the payment date is rewritten to say the date is now fixed in the test.

For example, today a 31-hour run for this employee is never tried. After the change it must return 111.60, and the 30-hour run must still return 0. The null-list test keeps expecting 0 without an exception. It now runs on a date where the employee is known to be 17.

@@ -11,22 +11,29 @@
 {
     public class SuperannuationGuaranteeTests
     {
-        [Fact]
-        public void UnderEighteenWorkingThirtyHoursOrLess_GetsNone()
+        // Thirty hours at 30 give 900 of wages and no guarantee; one hour more crosses the
+        // limit and earns 12% of 930, or 111.60.
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(31, 111.60)]
+        public void UnderEighteen_GetsNoneOnlyUpToThirtyHours(double hours, double expected)
         {
             var payroll = new Payroll();
-            // This birth date makes the employee 17 on the pay run's payment date, and the
-            // template below gives 30 hours, or 900 of wages.
+            // The payment date is fixed here so the age does not rest on the fixture's default:
+            // born 1 June 2009, the employee is 17 on 30 June 2026.
+            payroll.PayRun.PaymentDate = new DateTime(2026, 6, 30);
             payroll.Hourly.DateOfBirth = new DateTime(2009, 6, 1);
             var superannuation = new SuperannuationExpense(payroll.PayRun, payroll.Settings, payroll.Employees, payroll.Categories, payroll.Histories);
 
-            Assert.Equal(0m, superannuation.CalculateAmount(payroll.HourlyTemplate(30m), Payroll.SuperGuarantee));
+            Assert.Equal((decimal)expected, superannuation.CalculateAmount(payroll.HourlyTemplate((decimal)hours), Payroll.SuperGuarantee));
         }
 
         [Fact]
         public void UnderEighteenOnACategoryWithNoAssociatedList_GetsNothingWithoutFailing()
         {
             var payroll = new Payroll();
+            // As above, 17 on this payment date.
+            payroll.PayRun.PaymentDate = new DateTime(2026, 6, 30);
             payroll.Hourly.DateOfBirth = new DateTime(2009, 6, 1);
             // Category returns the stored object, so setting its list to null here is what the
             // expense sees.
